When AddVakos builds the child entries, a property only reaches a supported language's value list if its name is translated for that language and the value converts too. If either is missing, the property silently drops out, so the child looks as if it lacks that variation in that language. Callers of AddVakos should be able to ask for default-language text wherever a translation is missing, while still getting any translated part that exists. This must be opt-in: existing calls keep compiling and produce the same lists as today. Wawi versions below the supported minimum may ignore the request.

The gap sits in UpdateVako, in the loop that fills EigenschaftenMultiLanguage. For each language the present code makes a language copy of the property, looks the language up through TSpracheUsed.FindByIso, reads the TEigenschaftSprache row, and goes on only if that row has a name with content. Then it converts the value for the language and adds the pair only if the converted Wert is not null. Every one of those conditions is a nested if without an else, so a miss at any level leaves no trace.

The consequence is an incomplete variation rather than an untranslated one. A child that differs from its siblings in colour and size, with only the size translated, ends up with a language list that holds size alone. Two children that differ only in colour then look identical in that language. For whatever consumes the list, a foreign word is probably easier to live with than a missing dimension.

I don't want to switch this on for everybody. Some consumers probably rely on an untranslated property being absent, and the task asks for existing calls to keep their lists. So the behaviour becomes an optional last parameter on AddVakos, useDefaultLanguageFallback, with false as its default. AddVakos hands it on to UpdateVako, which gets the same optional parameter.

The optional form matters for UpdateVako as well, even though it is private. The class is partial, and I know UpdateVako is also called from the code that creates articles and from the code that handles links and variations, both times with steuerRelevantesLand as the final argument. Those calls keep compiling and keep the strict behaviour, as do the AddVakos calls that end with shopSettings.

A setting on ShopSettings would be the other natural home, since AddVakos already receives that object. I decide against it because it means a new member on a type defined elsewhere and probably a stored value behind it, which is more than this need justifies. A parameter keeps the decision with the caller, and a setting can still feed it later.

The real design question is what to fall back to. The simplest answer is all or nothing: if anything is missing, take the default name together with the default value. That goes wrong for siblings. If the property name is translated and only one child's value is not, most children would carry the translated property name while the odd one carries the default name, and one variation axis would split into two.

So I treat name and value separately. The name is the translation if there is one, otherwise the default name. The value is the conversion for the language if it yields a Wert, otherwise the default value that UpdateVako has already converted as ees. The name depends only on property and language, so all children of one parent get the same name for the same property, whatever the state of their individual values.

Take a property "Farbe" with the value "Rot" and English as a supported language, and assume there is no English row for the property name. Under the present lines eigenschaftSprache is null, nothing is added, and the English list lacks the colour. With the option off the result is the same. With it on, the name becomes "Farbe", the value is still converted for English, and the entry reads "Farbe" with the English value if that conversion returns one, or "Farbe" with "Rot" if its Wert is null.

Now take the same property with the English name "Color", but let the conversion for English return a null Wert. Today the check on eev.Wert fails and the property is dropped although its name is translated. With the option on, the entry is "Color" with "Rot", next to siblings that may have "Color" with "Red". When both parts are translated, the option makes no difference at all, because neither fallback is reached.

A language that FindByIso does not know needs its own treatment. Today the property is skipped, and with the option off it still is. With the option on I use the default name and the default value directly and do not call ConvertWithImage for that language, since there is no language row for it to work from. If the default value itself has no Wert, there is nothing to fall back to, and the property stays out of the language list just as it stays out of the default list.

Expressing this inside the existing nesting would need an else at several levels, each repeating the same assignment. I move the resolution into a small private method that returns either a WertEigenschaft or null, which leaves the loop with one call and one duplicate check. With the option off it runs the same steps in the same order: language copy, language lookup, name row, content check, conversion, Wert check. Exceptions from those calls still propagate, because I add no try block.

The duplicate check by name within a language list stays, and it now also sees default names. If one property's default name happens to equal another property's translated name, only the first of the two is kept. That is the rule already applied to translated names, and loosening it would let two entries with the same name into a list. A second detail is that a fallback entry may share its value object with the default list. I accept that, because a second conversion would only produce the same data again, but anyone who later modifies values in place should know it.

For Wawi versions below JtlConnector.MinVersion the work goes to TArtikel2.AddVakos, which takes no such argument. I leave that path alone and say in the summary of AddVakos that the option has no effect there, so nobody expects it to work on an old database. The summary of UpdateVako and the overview at the top of the file get a matching remark.

Tests should pin the strict case first: without the new argument, a missing name, a blank name, an unknown language and a null converted Wert each leave the property out. With the option on, the same four cases should each give exactly one entry, with the translated name kept wherever it exists. One more case should cover a default value without a Wert, which must add nothing in either mode, and another a fully translated property, which must come out the same with the option on or off. A last one with two children, only one of them with a translated value, should check that both carry the same property name.

@@ -4,7 +4,8 @@
  * versions below JtlConnector.MinVersion, both public methods hand all their work to
  * TArtikel2.AddVakos. AddMinimumVakos fills only price-related fields per child. AddVakos first
  * gathers the parent's property names and then fills each child through UpdateVako, which relies
- * on those names already being on the parent. AddMinimumKonfigartikel turns the configuration
+ * on those names already being on the parent; on request, default-language texts stand in where a
+ * translation is missing. AddMinimumKonfigartikel turns the configuration
  * groups of this row into value lists with surcharges and lets GenerateMinimumVakosFromVariation
  * derive child entries from them.
  */
@@ -241,11 +242,15 @@
         /// Fuller variant of AddMinimumVakos. It collects the parent's property names once, then
         /// fills each active child through UpdateVako. It also replaces an existing entry with the
         /// same VakoHash instead of adding a duplicate, so repeated calls refresh the list.
+        /// With useDefaultLanguageFallback, a property whose name or value has no translation stays
+        /// in the per-language lists with its default-language text; otherwise it is left out there.
+        /// Below JtlConnector.MinVersion the option has no effect, because TArtikel2.AddVakos does
+        /// the work.
         /// </summary>
         public static void AddVakos(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop,
             List<Sprache> supportedLanguages, Dictionary<long, Artikel> knownArtikel, Artikel artikel,
             List<Features> supportedFeatures, int maxPictures, Land steuerRelevantesLand,
-            ShopSettings shopSettings)
+            ShopSettings shopSettings, bool useDefaultLanguageFallback = false)
         {
             var v = TVersion.GetVersion(wawi, shop);
             if (v < JtlConnector.MinVersion)
@@ -326,7 +331,8 @@
                     var vakoArtikel = new VakoArtikel(artikel, shopSettings.InheritAttributeToParent);
 
                     UpdateVako(wawi, unicorn, shop, supportedLanguages, knownArtikel, artikel, vakoArtikel,
-                        tArtikelKind, supportedFeatures, maxPictures, steuerRelevantesLand);
+                        tArtikelKind, supportedFeatures, maxPictures, steuerRelevantesLand,
+                        useDefaultLanguageFallback);
                     // The hash is compared only after UpdateVako has filled the entry. On a match,
                     // the old entry is overwritten at its position so list order stays stable;
                     // otherwise the new entry is appended.
@@ -350,12 +356,13 @@
         /// <summary>
         /// Fills one child entry: copies the parent's categories and property names, loads the
         /// child row's own data, then attaches the child's property values in the default language
-        /// and in each supported language.
+        /// and in each supported language. useDefaultLanguageFallback decides whether a missing
+        /// translation is replaced by the default-language text or drops the property there.
         /// </summary>
         private static void UpdateVako(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop,
             List<Sprache> supportedLanguages, Dictionary<long, Artikel> knownArtikel, Artikel artikel,
             VakoArtikel vakoArtikel, TArtikel tArtikelKind, List<Features> supportedFeatures, int maxPictures,
-            Land steuerRelevantesLand)
+            Land steuerRelevantesLand, bool useDefaultLanguageFallback = false)
         {
             // The collections are created when null so the AddRange calls and dictionary indexing
             // below cannot fail.
@@ -435,42 +442,16 @@
                                     vakoArtikel.EigenschaftenMultiLanguage[language] = new List<WertEigenschaft>();
                                 }
 
-                                var ev = new EigenschaftBase(eigenschaft, language);
-
-                                // A language not found by its ISO code is skipped for this
-                                // property.
-                                var sprache = TSpracheUsed.FindByIso(wawi, language);
-
-                                if (ev != null && sprache != null)
+                                // Null means the property contributes nothing in this language.
+                                var wertEigenschaftSprache = GetWertEigenschaftInLanguage(wawi, unicorn, shop,
+                                    eigenschaft, eigenschaftswert, ees, language, useDefaultLanguageFallback);
+
+                                // Deduplicated by the resolved name within that language's list.
+                                if (wertEigenschaftSprache != null &&
+                                    !vakoArtikel.EigenschaftenMultiLanguage[language].Any(
+                                        v => v.Eigenschaft.Name.Equals(wertEigenschaftSprache.Eigenschaft.Name)))
                                 {
-                                    // The translated name is looked up per property and language.
-                                    // Only a non-empty translation renames the per-language copy
-                                    // and triggers conversion of the value for that language.
-                                    var eigenschaftSprache = wawi.Select<TEigenschaftSprache>()
-                                        .Where(TEigenschaftSprache.Columns.Eigenschaft, ev.WawiId)
-                                        .Where(TEigenschaftSprache.Columns.Sprache, sprache.WawiId)
-                                        .ExecuteFirst();
-                                    if (eigenschaftSprache != null)
-                                    {
-                                        var text = eigenschaftSprache.Name;
-                                        if (TextUtils.HasContent(text))
-                                        {
-                                            ev.Name = text;
-                                            var eev = eigenschaftswert.ConvertWithImage(unicorn, wawi, shop, ev, language);
-                                            if (eev.Wert != null)
-                                            {
-                                                var wertEigenschaftAdd = new WertEigenschaft(ev, eev);
-                                                // Deduplicated by the translated name within that
-                                                // language's list.
-                                                if (
-                                                    !vakoArtikel.EigenschaftenMultiLanguage[language].Any(
-                                                        v => v.Eigenschaft.Name.Equals(wertEigenschaftAdd.Eigenschaft.Name)))
-                                                {
-                                                    vakoArtikel.EigenschaftenMultiLanguage[language].Add(wertEigenschaftAdd);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    vakoArtikel.EigenschaftenMultiLanguage[language].Add(wertEigenschaftSprache);
                                 }
                             }
                         }
@@ -496,6 +477,48 @@
                     vakoArtikel.Eigenschaften.AddRange(sortList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves one property and its value for one language. Without the fallback the result is
+        /// null as soon as the language, the translated name or the converted value is missing.
+        /// With it, name and value fall back separately, so a translated name is kept even when
+        /// only the value lacks a translation and siblings share the same property name.
+        /// </summary>
+        private static WertEigenschaft GetWertEigenschaftInLanguage(DatabaseConnector wawi, DatabaseConnector unicorn,
+            UShop shop, EigenschaftBase eigenschaft, TEigenschaftwert eigenschaftswert, Eigenschaftswert defaultWert,
+            Sprache language, bool useDefaultLanguageFallback)
+        {
+            var ev = new EigenschaftBase(eigenschaft, language);
+            var sprache = TSpracheUsed.FindByIso(wawi, language);
+
+            string text = null;
+            if (sprache != null)
+            {
+                var eigenschaftSprache = wawi.Select<TEigenschaftSprache>()
+                    .Where(TEigenschaftSprache.Columns.Eigenschaft, ev.WawiId)
+                    .Where(TEigenschaftSprache.Columns.Sprache, sprache.WawiId)
+                    .ExecuteFirst();
+                if (eigenschaftSprache != null)
+                    text = eigenschaftSprache.Name;
+            }
+
+            var hasTranslatedName = TextUtils.HasContent(text);
+            if (!hasTranslatedName && !useDefaultLanguageFallback)
+                return null;
+
+            ev.Name = hasTranslatedName ? text : eigenschaft.Name;
+
+            // An unknown language has nothing to convert for, so the default value is used directly.
+            var wert = defaultWert;
+            if (sprache != null)
+            {
+                var eev = eigenschaftswert.ConvertWithImage(unicorn, wawi, shop, ev, language);
+                if (eev.Wert != null || !useDefaultLanguageFallback)
+                    wert = eev;
+            }
+
+            return wert.Wert != null ? new WertEigenschaft(ev, wert) : null;
         }
 
         /// <summary>
